Switching scene editor modes goes wrong when the chosen mode fails while activating. The old mode is already deactivated, yet the failed mode is recorded as current: its menu entry is checked, and choosing it again does nothing. A failed switch should take back the failed mode's partial setup, return to the previous mode, redraw the viewports, and still pass the original exception to the caller. If the previous mode cannot come back either, no entry should be checked, and choosing any mode, including the current one, should try to activate it. Successful switches must behave as they do today.

ChangeMode does three things in a row for a registered name: it calls OnDeactivate on m_currentMode, assigns m_currentMode from m_modes, and calls OnActivate on the new one. The assignment stands before the activation, and nothing handles an exception from OnActivate. If it throws, the old mode is already shut down, the field already points at the mode that did not start, and the viewport refresh below is never reached.

The rest of the class then trusts that field. UpdateCommand compares the tag with CurrentMode.Name and checks the entry of the mode that failed. DoCommand makes the same comparison when doing is true and returns false for a match, so the obvious reaction, choosing the mode again, is silently refused. The only way out is to go to the other mode first and come back. RenderVideoScreen also compares CurrentMode.Name with "Audio Mode", so it would act on a mode that never finished starting.

A concrete case: Design Mode is current and Audio Mode's OnActivate throws. Under the present lines CurrentMode.Name is then "Audio Mode", UpdateCommand sets Check to true for the "Audio Mode" tag, and DoCommand with that tag and doing true returns false without calling ChangeMode. Under the new lines CurrentMode.Name is "Design Mode" again, the check sits on "Design Mode" provided that mode comes back, and a second DoCommand for "Audio Mode" goes through ChangeMode and makes a real attempt.

The smallest idea is to move the assignment below OnActivate. I reject it for two reasons. CurrentMode would still report the old mode while the new one is activating, which is a change on the successful path that a mode may well notice. It also leaves the old mode recorded as current although it has been deactivated, so the menu would be wrong in a different way. I keep the order of calls as it is and put the state back only when activation fails.

Putting it back starts with the failed mode. Its OnActivate may have done half its work before throwing, so I call its OnDeactivate before anything else, while m_currentMode still points at it, just as in an ordinary switch. That asks a mode to tolerate OnDeactivate without a complete OnActivate, but the class already relies on this: LoadModes assigns Design Mode directly, and the comment there says the first switch begins with an OnDeactivate that has no earlier OnActivate. The present code also calls OnDeactivate on a half-started mode as soon as the user switches away from it. Whether each mode cleans up well from a partial start still has to be checked in the modes themselves.

Then the old mode becomes current and is activated again. This can fail too, and then no mode is truly running. I don't want CurrentMode to be null in that case, because UpdateCommand, DoCommand and RenderVideoScreen all read its Name directly. So the field keeps the old mode, and a separate boolean, m_currentModeActive, says whether that mode is actually in force. When the old mode fails to come back, it also gets an OnDeactivate, so that an inactive mode has always been asked to clean up after itself.

That boolean has to be respected in three places. UpdateCommand checks an entry only when the name matches and the mode is active, so an editor with no running mode shows no check. DoCommand refuses the current mode only while it is active; otherwise choosing it is a legitimate retry and goes to ChangeMode. ChangeMode skips OnDeactivate for a mode that is already inactive, since the cleanup has been run. LoadModes sets the boolean to true, so the first switch still begins with Design Mode's OnDeactivate, exactly as its comment describes.

I consider running Design Mode's OnActivate at load time, to make the first pair of calls symmetrical, and leave it alone. It would add a call during plugin start-up, when other plugins are possibly not ready, and it has nothing to do with a failed switch.

The exception itself must not change. ChangeMode rethrows with a bare throw after the restoration, so the caller gets the same exception object from the new mode's OnActivate as today. The restoration steps therefore must not throw over it. I run each of them through a small helper that returns false on an exception, which also means that a failing cleanup does not prevent the old mode from being tried. Secondary errors are swallowed there, and I accept that because the first failure is the one that explains the situation.

The viewports need a redraw after a restoration as well, because both modes have probably touched the palette or the selection by then. The refresh code moves into its own method so both paths can use it. On the successful path it is called directly and an exception from it propagates as before, with the new mode already recorded as active. On the failure path it runs through the helper.

Two edges remain. ChangeMode is public, so it can be called with the name of the current mode, and the retry of an inactive mode does this too. If activation fails there, the failed mode and the old mode are the same object, and activating it again at once would only repeat the failure, so it is cleaned up and left inactive. The other edge is an OnDeactivate that throws at the start of a switch: the assignment has not happened yet, the old mode stays current, and the target can be chosen again, so I leave that as it is.

A test should use modes that record their calls and can be told to throw. With the target failing, it should pin the order: old OnDeactivate, target OnActivate, target OnDeactivate, old OnActivate, then the same exception at the caller, with CurrentMode back on the old mode. With both failing, no entry is checked, and choosing the current mode activates it without a preceding OnDeactivate. A plain switch from "Design Mode" to "Audio Mode" should show one OnDeactivate, one OnActivate and one refresh per viewport.

@@ -3,7 +3,9 @@
  * the modes and registers each one under its name, which also serves as the command tag.
  * UpdateCommand checks the entry that matches the current mode, and DoCommand switches modes
  * through ChangeMode. ChangeMode deactivates the old mode before activating the new one, then
- * redraws every viewport.
+ * redraws every viewport. When the new mode fails to activate, the old mode is put back and the
+ * exception still reaches the caller. If the old mode cannot be put back either, no mode is
+ * active and no entry is checked until a mode is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private SceneEditorMode m_currentMode;
 
+        // False only after a failed switch from which no mode could be brought back. The current
+        // mode is then still set, but it has been deactivated.
+        private bool m_currentModeActive;
+
         private Dictionary<string, SceneEditorMode> m_modes = new Dictionary<string, SceneEditorMode>();
 
         protected override bool Init(Pridaren.Editors.Plugins.PluginDictionary plugins)
@@ -53,7 +59,8 @@
 
         protected override void UpdateCommand(object commandTag, CommandState state, DomEditor editor)
         {
-            if (commandTag.ToString() == this.CurrentMode.Name)
+            // A current mode that is not active gets no check.
+            if (m_currentModeActive && commandTag.ToString() == this.CurrentMode.Name)
             {
                 state.Check = true;
             }
@@ -73,6 +80,7 @@
             // The current mode is assigned directly, so Design Mode's OnActivate is not run here,
             // and the first switch begins by calling its OnDeactivate.
             m_currentMode = m_modes["Design Mode"];
+            m_currentModeActive = true;
 
             return true;
         }
@@ -81,10 +89,11 @@
         {
             // When doing is false, the call only asks whether the command is available, and every
             // mode command answers true. Choosing the mode that is already current returns false
-            // and changes nothing.
+            // and changes nothing, unless a failed switch left that mode inactive. Choosing it
+            // then tries to activate it again.
             if (doing)
             {
-                if (commandTag.ToString() == this.CurrentMode.Name)
+                if (m_currentModeActive && commandTag.ToString() == this.CurrentMode.Name)
                 {
                     return false;
                 }
@@ -100,19 +109,79 @@
             // A name with no registered mode is ignored, and the current mode stays active.
             if (m_modes.ContainsKey(newMode))
             {
-                m_currentMode.OnDeactivate();
+                SceneEditorMode oldMode = m_currentMode;
+
+                // A mode left inactive by a failed switch has already been deactivated.
+                if (m_currentModeActive)
+                {
+                    oldMode.OnDeactivate();
+                }
                 m_currentMode = m_modes[newMode];
-                m_currentMode.OnActivate();
 
-                // hack for refreshing the viewports
-                DesignView view = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
-                // Every viewport of the design view is refreshed after the switch, so the
-                // viewports redraw once the palette and selection changes are in place.
-                IEnumerable<DesignControl> viewports = view.GetControls();
-                foreach(DesignControl d in viewports)
+                try
                 {
-                    d.Refresh();
+                    m_currentMode.OnActivate();
                 }
+                catch
+                {
+                    RestoreMode(oldMode);
+                    throw;
+                }
+                m_currentModeActive = true;
+
+                RefreshViewports();
+            }
+        }
+
+        // Takes back a switch whose new mode failed to activate. Nothing is thrown from here, so
+        // the caller can pass on the exception that made the switch fail.
+        private void RestoreMode(SceneEditorMode oldMode)
+        {
+            SceneEditorMode failedMode = m_currentMode;
+
+            // The failed mode may have done part of its setup.
+            TryStep(() => failedMode.OnDeactivate());
+
+            m_currentMode = oldMode;
+            m_currentModeActive = false;
+
+            // When the current mode itself was being activated again, there is no other mode to
+            // go back to.
+            if (oldMode != failedMode)
+            {
+                m_currentModeActive = TryStep(() => oldMode.OnActivate());
+                if (!m_currentModeActive)
+                {
+                    TryStep(() => oldMode.OnDeactivate());
+                }
+            }
+
+            TryStep(() => RefreshViewports());
+        }
+
+        private static bool TryStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshViewports()
+        {
+            // hack for refreshing the viewports
+            DesignView view = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
+            // Every viewport of the design view is refreshed after the switch, so the
+            // viewports redraw once the palette and selection changes are in place.
+            IEnumerable<DesignControl> viewports = view.GetControls();
+            foreach(DesignControl d in viewports)
+            {
+                d.Refresh();
             }
         }
 
